Saving a patient's evaluation as PDF breaks when the patient's name contains a character that Windows does not allow in file names, such as a slash, colon, question mark or quotes. The send-by-mail export builds its file path straight from the name, so writing the file fails and the mail window never opens. The save-as export suggests that same raw name in its dialog. Both exports should produce a usable file name. The mail text should keep the patient's name exactly as it is today.

Both PDF exports in the form name the file after the patient. The save-as path builds a string from the date followed by a space and `adulto.Nombre1`, then uses it as the suggested `FileName` of a `SaveFileDialog`. The mail path builds "Evaluación Nutricional " plus the title-cased name from `PrimeraMayus`, appends ".pdf" and opens a `FileStream` on the result under the startup directory, without any dialog. The comment above that path already admits the weakness: a name containing characters not allowed in file names makes the `FileStream` throw. That is the defect I want to remove.

The cause is that the patient's name is free text, but it is being used as a file name with no cleaning. A slash or backslash is read as a folder separator, and characters like `:`, `*`, `?`, `"`, `<`, `>` and `|` are not valid in Windows file names. In the mail export the exception comes out of `pdfapaciente` before the mail window is created, so the user gets neither a file nor a mail. In the save-as export the dialog is handed a suggested name the file system cannot hold.

My approach is a small public helper, `NombreArchivoValido`, next to `PrimeraMayus`, since both prepare the name for output. It walks the characters and replaces each one found in `Path.GetInvalidFileNameChars()` with a hyphen. `System.IO` is already imported for `FileStream`, and `Array.IndexOf` comes from `System`, so no new import is needed. I replace characters rather than drop them so the name keeps its word boundaries. A name like "Pérez / Soto" becomes "Pérez - Soto" and stays readable and recognisable in a folder listing. Accented letters, spaces, digits and hyphens are valid and pass through unchanged, so ordinary names produce exactly the file names they produce today.

In `pdf()` I clean the whole composed string, date plus name, instead of only the name. The date part is digits and hyphens, which the helper leaves alone. Cleaning the composed string also means a null name never reaches the helper, because concatenation has already turned it into nothing.

In `pdfapaciente` the string `pdf` is used for two things: the file path and the text passed to `EnviarCorreo`, where the date is appended. I want only the file name cleaned. The mail text should keep the name exactly as typed, since that is what the recipient reads. So I keep `pdf` as it is and derive a separate cleaned `archivo` from it. That value feeds the path `resultado` and the otherwise unused dialog's `FileName`, so the two stay in agreement. The `EnviarCorreo` call keeps receiving `pdf` plus the date. The path passed to it is now the cleaned one, which is the file that actually exists.

I could instead reject such names with a message box. But that blocks the export for a patient whose name was legitimately typed with, say, a slash in a compound surname. It also leaves the save-as path inconsistent. Catching the exception around the `FileStream` would hide the failure without producing a file. Cleaning the name is the only option that always yields a usable file.

As an example, take a patient named "juan pérez / soto". Today the mail export builds `StartupPath\Evaluación Nutricional Juan Pérez / Soto.pdf`. The slash splits this into a folder "Evaluación Nutricional Juan Pérez " that does not exist, so opening the stream throws. With the helper, the path is `StartupPath\Evaluación Nutricional Juan Pérez - Soto.pdf`. The file is written and the mail window opens with the text "Evaluación Nutricional Juan Pérez / Soto" followed by the date. A plain name like "Ana Rojas" gives the same paths and texts as before. Two names that differ only in invalid characters now clean to the same file name. With `FileMode.Create` the later export replaces the earlier one, just as two identical names already do.

The comments need to match. The one in `pdfapaciente` about the name going into both the file name and the mail text, and the one warning that the `FileStream` would throw, both become false and must be rewritten. I also add a short note in `pdf()` explaining why the suggested name is cleaned. A test should call `NombreArchivoValido` on a name containing every invalid character and check that none remains and that each became a hyphen. It should also check that a name with accents, spaces and hyphens comes back unchanged. The existing test that builds the report and calls `datosimprimir` is unaffected, because parameter building does not touch file names.

@@ -466,7 +466,9 @@
             {
                 pdf = DateTime.Today.Day + "-" + DateTime.Today.Month + "-" + DateTime.Today.Year + " ";
             }
-            pdf = pdf + adulto.Nombre1;
+            // The patient's name may hold characters that are not allowed in file names, so the
+            // suggested name is cleaned before it reaches the dialog.
+            pdf = NombreArchivoValido(pdf + adulto.Nombre1);
 
             Warning[] warnings;
             string[] streamIds;
@@ -513,6 +515,25 @@
         }
 
         /// <summary>
+        /// Replaces every character that the system does not allow in a file name with a hyphen,
+        /// leaving letters, accents, digits, spaces and hyphens as they are. For example,
+        /// "Pérez / Soto" becomes "Pérez - Soto".
+        /// </summary>
+        public string NombreArchivoValido(string nombre)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            char[] letras = nombre.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                if (Array.IndexOf(invalidos, letras[i]) >= 0)
+                {
+                    letras[i] = '-';
+                }
+            }
+            return new string(letras);
+        }
+
+        /// <summary>
         /// Renders the print version to PDF and writes it directly into the startup directory
         /// without asking the user. It then opens a modal mail window that is handed the file's
         /// path.
@@ -520,9 +541,10 @@
         public void pdfapaciente()
         {
             datosimprimir();
-            // The title-cased name goes into both the file name and the text passed to the mail
-            // window.
+            // The title-cased name goes into the text passed to the mail window as it is, while
+            // the file name uses a copy with the characters not allowed in file names replaced.
             string pdf = "Evaluación Nutricional " + PrimeraMayus(adulto.Nombre1);
+            string archivo = NombreArchivoValido(pdf);
 
             Warning[] warnings;
             string[] streamIds;
@@ -539,11 +561,11 @@
             sfd.Filter = "*PDF files (*.pdf)|*.pdf";
             sfd.FilterIndex = 2;
             sfd.RestoreDirectory = true;
-            sfd.FileName = pdf;
-
-            // The path is the startup directory plus the name and a .pdf extension. A name
-            // containing characters not allowed in file names would make the FileStream throw.
-            string resultado = Application.StartupPath + @"\" + pdf + ".pdf";
+            sfd.FileName = archivo;
+
+            // The path is the startup directory plus the cleaned name and a .pdf extension, so a
+            // name such as "Pérez / Soto" no longer points into a folder that does not exist.
+            string resultado = Application.StartupPath + @"\" + archivo + ".pdf";
             // FileMode.Create replaces any earlier file for the same patient name.
             using (FileStream fs = new FileStream(resultado, FileMode.Create))
             {
